Resetting a baby sets its food count back to zero, but the food meter keeps showing the last frame it reached. If five foods were eaten, the meter also stays raised where its bob stopped. A piece of food still being eaten is left behind, never counted and never cleared. A reset should return the baby fully to its starting state.

Reset puts the baby back at its base, drops myFood and sets numFoodsEaten to 0, and that is all it touches. The meter is only ever changed in Update. Each of the first five eaten foods calls foodMeterSprite.SetSprite("meter-" + numFoodsEaten). While the count is five, the meter's local position is moved to the origin's y plus |sin(5t)|*30. Nothing moves either of these back. After a round that ended with five foods eaten, a reset leaves the meter on "meter-5". Because the bob only runs while the count equals five, the meter is also frozen anywhere between 0 and 30 units above foodMeterSpriteOrigin. A food being eaten at reset time is simply forgotten: myFood is nulled without isDead being set, so it stays parented to the baby. timeSinceGotFood also keeps its old value.

The frame names cover "meter-1" to "meter-5", but the name of the empty starting frame is not in the code, so I won't guess it. Initialize already records the meter's resting position in foodMeterSpriteOrigin. I'll record the sprite id it starts with at the same point, using tk2d's spriteId, and have Reset restore both through SetSprite(int) and the stored position. Initialize calls Reset only after the meter has been found and measured, so restoring there is harmless on first setup. It just reapplies the values it has just read.

For the pending food, I'll follow the convention Update already uses: setting isDead disposes of a piece, and it is not counted because it belongs to the round being reset. I'll also zero timeSinceGotFood for tidiness, although GetFood resets it anyway.

Example: a baby has eaten five foods, and the reset lands while the bob has the meter 18 units up, with a sixth food half eaten. Today, after Reset the count is 0, the meter shows "meter-5" 18 units above its origin, and the sixth food sits at the base, alive. After the fix, the count is 0, the meter shows its initial frame at foodMeterSpriteOrigin, and the food is flagged dead. A test should eat some foods, call Reset, and check the meter's sprite id and local position along with numFoodsEaten. The existing position and count checks are unaffected.

@@ -27,6 +27,7 @@
 	private float timeSinceGotFood;
 
     private Vector3 foodMeterSpriteOrigin;
+    private int foodMeterStartSpriteId;
 
     public void Initialize(int id, int tint)
     {
@@ -48,6 +49,7 @@
 		Transform tf = ObjectUtil.GetChildByName(transform, "FoodMeter");
 		foodMeterSprite = tf.GetComponent<tk2dSprite>();
         foodMeterSpriteOrigin = foodMeterSprite.transform.localPosition;
+        foodMeterStartSpriteId = foodMeterSprite.spriteId;
 		
 		// Set sprite
 		tk2dSprite sprite = animal.GetComponent<tk2dSprite>();
@@ -63,8 +65,20 @@
 	public void Reset()
 	{
         transform.localPosition = new Vector3(Locations.PLAYER_BASES[babyID].x, Locations.PLAYER_BASES[babyID].y, transform.localPosition.z);
+		// A piece still being eaten belongs to the round that is ending, so it is dropped
+		// without being counted.
+		if(myFood != null)
+		{
+			myFood.isDead = true;
+		}
 		myFood = null;
+		timeSinceGotFood = 0;
 		numFoodsEaten = 0;
+
+		// Put the meter back on its starting frame and at its resting place, since it may be
+		// showing a later frame or be stopped partway through the five-food bob.
+		foodMeterSprite.SetSprite(foodMeterStartSpriteId);
+		foodMeterSprite.transform.localPosition = foodMeterSpriteOrigin;
 	}
 	
 	void Update()
